The enums here are filled from raw numbers that the server sends, and some are moved between related enums by plain casts. A plain cast never fails. A sub type id of 6 becomes a MoneyTransaction_Enum that names nothing. System.DayOfWeek.Sunday becomes 0 in OurDayOfWeek. A Dealer user type cast to a policy side gives 3, which names no side. These bad values only show up later as blank labels or wrong branches.

Conversions that can go wrong should fail at the point of conversion. The message should say which enum, which number and which values are accepted. Existing casts should keep working as they do today.

The file is a static class, Enums, that holds every enum of the app. Each enum sets its values explicitly and starts at 1. The exceptions are the "all" or "none" members, which sit at 0. Several enums share a shape or partly mirror another enum. The doc comments already warn about the traps. Casting System.DayOfWeek.Sunday to OurDayOfWeek gives 0, which names no member. Casting UsersTypes_Enum.Dealer (3) to PolicyPlatformIdentifier_Enum gives a value that names no member there. CommissionType_Enum has Points and the zero aliases, and RequiredMarginType_Enum has neither. So the problems are documented, but nothing in the code catches them.

In the program, raw numbers are cast straight into these types. A transaction item casts its TrxSubTypeId through int into MoneyTransaction_Enum and NewPosition_Enum. A C# enum cast accepts any int. Take MoneyTransaction_Enum, which runs from 1 to 5. Under the present code, (MoneyTransaction_Enum)6 gives a value whose ToString is "6" and that has no Description. Nothing throws. The failure appears later, wherever the label is looked up or a switch falls to its default, and by then nobody knows which number caused it.

I want the error at the conversion. The message should name the enum type, the offending number and the numbers the enum accepts. I will not change the enums or their values, because the server and saved data depend on those numbers. The existing casts elsewhere also have to keep compiling and behaving exactly as now. So the work is purely additive: checked conversion methods on the Enums class. Callers can move onto them where a silent bad value is a problem.

The first piece is a generic ToDefined<T>(int value, string paramName). It first checks that T is an enum and throws ArgumentException if not. That guard is needed because the constraint is only "where T : struct", which is the constraint that works on every C# version this project might build with. It then tests the number with Enum.IsDefined. When the number is not defined, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message lists every member as "Name (number)", built from Enum.GetNames and Enum.Parse. The aliases show up one by one, so for CommissionType_Enum the list reads "None (0), Nothing (0), NoCommission (0), Fixed (1), ...". I considered listing Enum.GetValues instead, but with aliases that prints a duplicated value under one arbitrary name, which is less helpful. When the number is defined, the method returns Enum.ToObject cast to T.

With the new lines, ToDefined<MoneyTransaction_Enum>(6) throws with the message "6 is not a value of MoneyTransaction_Enum; accepted values are Deposit (1), Withdrawal (2), Credit_In (3), Credit_Out (4), Adjustment (5)." ToDefined<MoneyTransaction_Enum>(3) returns Credit_In. For NewPosition_Enum, 0 is accepted because Both and ALLTypes name it. For Reflections_Enum, 0 is rejected because the values start at 1. This matches the class comment about default(T).

The generic check cannot fix the cross-type conversions, because those cases are not out-of-range numbers. They are numbers that mean something different on the other side. For days, I add ToOurDayOfWeek(DayOfWeek) and ToDayOfWeek(OurDayOfWeek). Sunday is mapped explicitly both ways: 0 becomes 7 and 7 becomes 0. Monday to Saturday keep the plain cast, since their numbers already match. Any other number throws ArgumentOutOfRangeException, and the message states the valid range of the source type. Under the present code, (OurDayOfWeek)DayOfWeek.Sunday is 0. Under the new method, ToOurDayOfWeek(DayOfWeek.Sunday) is OurDayOfWeek.Sunday, which is 7. ToOurDayOfWeek((DayOfWeek)9) throws instead of giving 9.

For policy sides, ToPolicyPlatform(UsersTypes_Enum) maps Client to Client and Dealer to Dealer by name. Office and Department have no policy side, so they throw and the message says so. For margin types, ToRequiredMarginType(CommissionType_Enum) maps Fixed and Percentage. It rejects Points and the zero aliases, and the message names the commission type together with its number. I include the number because ToString on 0 may print any of None, Nothing or NoCommission, and the number removes that doubt. I use switch statements for these two rather than ToDefined, because for policy sides the numbers do not line up. Dealer is 3 on one side and 2 on the other, so checking whether a number is defined would accept wrong pairings.

I leave LiquidationType_Enum and MarginCallType_Enum alone. Their doc comment is correct: the names and numbers match, so a cast between them keeps the meaning. A checked conversion would add nothing there.

The changes needed beyond the methods are small. I add using System for the exception types, Enum, Type, Convert and DayOfWeek, and System.Collections.Generic for the list that builds the message. I checked that adding System does not clash with anything. DateTimeFormat_Enum has a member called DateTime, but that member is scoped inside the enum. No nested type is named DayOfWeek or Enum. Several comments need updating. The class summary gains a sentence pointing to the checked conversions. The doc comments on OurDayOfWeek, RequiredMarginType_Enum and UsersTypes_Enum each gain a sentence naming the method that converts safely. Their existing statements about what a plain cast does stay true, since plain casts are untouched.

The edge cases are mostly about aliases and zero. IsDefined treats 0 in CommissionType_Enum as defined, so ToDefined accepts it and returns the shared value, which is correct. ToDefined also takes a plain int, so an underlying type other than int would make IsDefined throw its own ArgumentException. Every enum here uses the default int, so that case does not arise. The paramName argument defaults to "value", so callers can name their own field, such as TrxSubTypeId, in the exception.

A test should pin down the following:
- ToDefined accepts every listed number of a few enums and rejects one number just past each end, for example 0 and 89 for Reflections_Enum.
- The exception is ArgumentOutOfRangeException, with ActualValue equal to the number and a message that contains the enum's name.
- ToOurDayOfWeek and ToDayOfWeek round-trip all seven days and map Sunday to 7 and back to 0.
- ToPolicyPlatform rejects Office and Department.
- ToRequiredMarginType rejects Points and None.

@@ -4,6 +4,8 @@
  * different wording, while Enum.ToString still yields the member name, underscores included.
  * Several enums give one value more than one name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Backoffice_Mobile.Classes
@@ -11,10 +13,41 @@
     /// <summary>
     /// Every enum starts at 1, so default(T), which is 0, matches no named member, except the
     /// members that stand for "all" or "none", which are 0. Values are set explicitly, so
-    /// reordering members keeps the numbers, but renumbering changes them.
+    /// reordering members keeps the numbers, but renumbering changes them. A plain cast from a
+    /// number never fails; ToDefined and the conversion methods below throw instead when a number
+    /// or a member has no counterpart.
     /// </summary>
     public static class Enums
     {
+        /// <summary>
+        /// Turns a raw number, such as a sub type id sent by the server, into a member of T, and
+        /// throws ArgumentOutOfRangeException naming T, the number and the accepted values when
+        /// the number names no member, instead of letting a plain cast yield an unnamed value.
+        /// </summary>
+        public static T ToDefined<T>(int value, string paramName = "value") where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.Name));
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a value of {1}; accepted values are {2}.",
+                        value, enumType.Name, DescribeValues(enumType)));
+            }
+
+            return (T)Enum.ToObject(enumType, value);
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            var parts = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+                parts.Add(string.Format("{0} ({1})", name, Convert.ToInt32(Enum.Parse(enumType, name))));
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Because None, Nothing and NoCommission are one value, they compare equal, and turning 0
         /// back into a name through Enum.GetName or ToString may yield any of the three. Only
@@ -143,6 +176,7 @@
         /// Monday is 1 and Sunday 7, unlike System.DayOfWeek, where Sunday is 0 and Monday 1. A
         /// plain cast matches Monday to Saturday, but (OurDayOfWeek)DayOfWeek.Sunday gives 0, which
         /// names no member, and Sunday here casts to 7, outside DayOfWeek's named values.
+        /// ToOurDayOfWeek and ToDayOfWeek map Sunday correctly and throw for numbers naming no day.
         /// </summary>
         public enum OurDayOfWeek
         {
@@ -153,6 +187,26 @@
             Friday = 5,
             Saturday = 6,
             Sunday = 7
+        }
+
+        public static OurDayOfWeek ToOurDayOfWeek(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Sunday)
+                return OurDayOfWeek.Sunday;
+            if (day < DayOfWeek.Monday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day,
+                    string.Format("{0} is not a day of the week; System.DayOfWeek runs from Sunday (0) to Saturday (6).", (int)day));
+            return (OurDayOfWeek)(int)day;
+        }
+
+        public static DayOfWeek ToDayOfWeek(OurDayOfWeek day)
+        {
+            if (day == OurDayOfWeek.Sunday)
+                return DayOfWeek.Sunday;
+            if (day < OurDayOfWeek.Monday || day > OurDayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day,
+                    string.Format("{0} is not a day of the week; OurDayOfWeek runs from Monday (1) to Sunday (7).", (int)day));
+            return (DayOfWeek)(int)day;
         }
 
         /// <summary>
@@ -345,6 +399,7 @@
         /// <summary>
         /// Fixed and Percentage have the same numbers and labels as in CommissionType_Enum, which
         /// adds Points = 3; because these are separate types, converting between them needs a cast.
+        /// ToRequiredMarginType converts by name and throws for Points and the zero aliases.
         /// </summary>
         public enum RequiredMarginType_Enum
         {
@@ -352,6 +407,20 @@
             Fixed = 1,
             [Description("Percentage")]
             Percentage = 2,
+        }
+
+        public static RequiredMarginType_Enum ToRequiredMarginType(CommissionType_Enum commissionType)
+        {
+            switch (commissionType)
+            {
+                case CommissionType_Enum.Fixed:
+                    return RequiredMarginType_Enum.Fixed;
+                case CommissionType_Enum.Percentage:
+                    return RequiredMarginType_Enum.Percentage;
+                default:
+                    throw new ArgumentOutOfRangeException("commissionType", commissionType,
+                        string.Format("Commission type {0} ({1}) has no required margin counterpart; only Fixed (1) and Percentage (2) do.", commissionType, (int)commissionType));
+            }
         }
 
         public enum RoboDealerParametersTypes_Enum
@@ -421,7 +490,8 @@
         /// <summary>
         /// Four user kinds, 1 to 4, with no labels. Client and Dealer also name the sides in
         /// PolicyPlatformIdentifier_Enum, but there they are 1 and 2, so casting Dealer (3) across
-        /// gives a value that names no member there.
+        /// gives a value that names no member there. ToPolicyPlatform maps them by name instead and
+        /// throws for Office and Department, which have no policy side.
         /// </summary>
         public enum UsersTypes_Enum
         {
@@ -430,5 +500,19 @@
             Dealer = 3,
             Department = 4,
         }
+
+        public static PolicyPlatformIdentifier_Enum ToPolicyPlatform(UsersTypes_Enum userType)
+        {
+            switch (userType)
+            {
+                case UsersTypes_Enum.Client:
+                    return PolicyPlatformIdentifier_Enum.Client;
+                case UsersTypes_Enum.Dealer:
+                    return PolicyPlatformIdentifier_Enum.Dealer;
+                default:
+                    throw new ArgumentOutOfRangeException("userType", userType,
+                        string.Format("User type {0} ({1}) has no policy side; only Client and Dealer do.", userType, (int)userType));
+            }
+        }
     }
 }
